Searching a script gives up when the first place the term occurs is the wrong kind. A search limited to variable usages misses a script whose variable appears only after, say, a quoted word with the same text, and the reverse search has the same gap. Any occurrence of the wanted kind should make the script match. A term longer than the text it matches at the script's end must not raise an exception either.

The script search takes one position, the first case-insensitive hit, and works out the space-delimited word around it. If that word is a valid variable name and not a reserved keyword, the hit needs Usage; otherwise it needs Other. When the flag does not agree, nothing looks further along the script. The result therefore depends on the order of occurrences, and whoever searches for usages of a variable before changing it can overlook a script that does use it.

Take the script x = "total" + total, searched for total with only Usage set. The first hit is at 5 and its word runs from 4 to 11, quotes included, which is probably not a valid name. Today that ends the search with no match. With the new lines the search resumes at 11, finds the hit at 14, and the word from 14 to 19 is total, so the script matches and the snippet is built around that occurrence. If the first hit already agrees, the loop returns on its first pass, just as the method does now.

I could instead split words on quotes, brackets and operators as well as spaces. That would change how existing hits are classified, would turn quoted text into apparent variables, and would still stop at the first hit. Trying the hits in order leaves the classification alone and only adds matches that are missed today. The existing condition block can become a loop over startPos with its body largely intact. Resuming at the end of the word is enough, because another hit inside the same word has the same boundaries and gets the same verdict.

Two edge cases need care. An empty term hits at every position, so resuming from the word's end could find the same spot forever; I try it once, which is what happens now. The other is that a culture-sensitive comparison can match text shorter than the term. The term ab followed by a soft hyphen can match the script ab at 0, and then Substring is asked to start at 3 in a string of length 2 and throws. Looking at later hits makes the end of the script easier to reach, so I cap the end of the hit at the script length: it becomes 2, no space follows, and the word is ab. The loop also stops once a word reaches the end of the script, so every further pass starts later than the last.

Script task configurations and rule expressions both go through this method, and the signature they rely on stays as it is. The comment at the top of the file speaks of the first hit only and has to be corrected. Tests should pin the quoted-then-bare example under Usage alone, a variable followed by a quoted occurrence under Other alone, an empty term that finishes, a script where no hit agrees, and the soft hyphen case.

@@ -1,9 +1,9 @@
 /*
  * Matches designer texts and scripts against a search condition. A localized string is checked one
  * entry at a time through WorkflowSearch, stopping at the first hit. A script is searched
- * case-insensitively and yields a short snippet around the first hit, which is kept only if the
- * word containing the hit being a variable name (or not) agrees with the condition's Usage (or
- * Other) flag.
+ * case-insensitively and yields a short snippet around the first hit that the condition accepts:
+ * the word containing the hit being a variable name (or not) has to agree with the condition's
+ * Usage (or Other) flag. Hits that do not agree are passed over.
  */
 using ElbeRix.Flow.Designer.Util;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -53,9 +53,13 @@
             // below.
             script = script?.Replace('\r', ' ').Replace('\n', ' ');
 
-            if (!String.IsNullOrEmpty(script) && script.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase) > -1)
+            // Hits are tried from left to right until one agrees with the condition's flags.
+            int startPos = String.IsNullOrEmpty(script)
+                ? -1
+                : script.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
+
+            while (startPos > -1)
             {
-                int startPos = script.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
                 // The snippet keeps up to 15 characters on each side of the hit. For a hit of
                 // length 5 at position 40 in a 100-character script, from is 25 and to is 60, and
                 // "..." is added at both ends because text was cut on both sides.
@@ -77,8 +81,11 @@
                 // 0) to the next space after it (or the end). In "x = myVar + 1", searching "Var"
                 // gives start 4 and end 9, so the word is "myVar".
                 int start = script.Substring(0, startPos).LastIndexOf(' ') + 1;
-                int nextSpace = script.Substring(startPos + searchCond.SearchTerm.Length).IndexOf(' ');
-                int end = nextSpace < 0 ? script.Length : nextSpace + startPos + searchCond.SearchTerm.Length;
+                // A culture-sensitive hit can be shorter than the term, so its end is capped at the
+                // end of the script.
+                int hitEnd = Math.Min(script.Length, startPos + searchCond.SearchTerm.Length);
+                int nextSpace = script.Substring(hitEnd).IndexOf(' ');
+                int end = nextSpace < 0 ? script.Length : nextSpace + hitEnd;
                 string variableName = script.Substring(start, end - start);
                 bool isVariable = WorkflowVariable.IsValidName(variableName) && !FlowScriptExpression.IsReservedKeyword(variableName);
 
@@ -89,6 +96,12 @@
                     searchMatch = new SearchMatch(resultMatch);
                     return true;
                 }
+
+                // Another hit in the same word would be judged the same, so the search goes on
+                // behind the word. An empty term hits everywhere and is tried only once.
+                startPos = searchCond.SearchTerm.Length > 0 && end < script.Length
+                    ? script.IndexOf(searchCond.SearchTerm, end, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
             }
 
             searchMatch = null;
